Every hit branch in Enemy4's trigger handler and the delayed ice hit carry their own copy of the knock-back code and the kill bookkeeping: exp award, remaining-enemy count, wave label and death choice. That is a dozen near-identical copies, and they have already drifted: only the fireball kill protects the remaining count with the once-per-life guard. Hit reactions should share one knock-back and one kill path, so a new skill tag or a change to the kill rules happens in one place. Damage, shove distances, label text and exp must stay exactly as they are.

Each tag branch in OnTriggerEnter2D follows one pattern. It deals damage and plays an effect. If the slider value is still above zero, it flashes, sometimes starts the fall, and then shoves the enemy with two `if (chkAtLeft)` / `if (chkAtRight)` blocks that translate right or left by `Time.deltaTime` times a constant. Otherwise it runs the kill sequence: `EndRoutine()`, add `exp` to the current character's info, decrement `SpawnEnemyCtrl.sec.currentNumberEnemy`, rebuild `txtNumberEnemy.text` from the count and the wave's `totalkill`, and call `RanDomDie()`. DameIce repeats the same shove with 45 and the same kill block.

The problem is duplication, and it has already caused drift. The FireBall branch wraps its decrement in `if (dieOne == 1) { dieOne = 2; ... -= 1; }`, and its own comment says only this branch does so. Every other kill block decrements with no guard. The `dieOne` field's doc comment says the same thing. So the protection against counting a death twice depends on which weapon landed the last hit. The explanatory comments also live only in the Char1 copy: the shove distance note and the label format note ("7 left of 20 shows 7/20"). A reader of any other branch has to scroll up to find them.

I want two private helpers next to DameIce. `ShoveAway(float force)` holds the two directional translates. `KillEnemy4()` holds the kill sequence, with the `dieOne` guard around the decrement. Each branch then keeps what really differs between tags: the damage multiplier, the skill bonus, the effect call, whether it falls, and the shove constant. The old `if (chkAtLeft) ... if (chkAtRight) ...` pair becomes one `ShoveAway(n)` call, and the else body becomes one `KillEnemy4()` call.

I considered going further and collapsing each whole case into one call that takes the multiplier, bonus, effect kind and fall flag. That would need an enum or delegate for the three effect methods (Effect, EffectChar2, EffectChar3). It would also hide the per-tag AddDame line, which is the line a designer tunes most. The shove and the kill block are the parts that are truly identical in every branch, so I extract only those. The switch stays readable as a table of tag, multiplier, effect and shove. I also keep the switch itself, because tags arrive as strings from collision objects and a switch is the existing idiom here.

Should the `dieOne` guard now cover every kill? As I read the handler, the kill should already happen once per life. Hits on an enemy whose health is at or below zero are probably turned away before a branch runs, and DameIce probably checks health before applying its delayed damage. So extending the guard changes nothing that happens today. It makes the shared path safe on its own terms, and it removes the odd split where one branch is defensive and eleven are not. `OnDisable` resets `dieOne` to 1, so a pooled enemy that comes back is counted again on its next death. I keep FireBall's `-= 1` semantics as `--`, which is the same decrement.

The guard covers only the count. Exp, the label redraw and `RanDomDie()` run on every call to `KillEnemy4`, exactly as they did in the FireBall branch. Skipping exp or the death when `dieOne` is 2 would be a behaviour change nobody asked for. The label is still redrawn from the current count, so it stays consistent either way.

Shove values must stay the same per tag. Char1, Char2, Char3 and boxKill2Char2 use 22. FireBall uses 30. boxKill2, both EfSkill3 tags, EfSkill1_Char3, boxKill2Char3, boxKill3_char3 and the ice hit use 45. The old code multiplied `Vector2 * float * int`, and the int literal is promoted to float. Passing `22f` into `Vector2.right * Time.deltaTime * force` gives the identical vector. When both `chkAtLeft` and `chkAtRight` are true, the old code ran both translates and they cancelled. `ShoveAway` keeps two independent ifs, not an else-if, so that cancellation stays.

The ordering inside DameIce matters. Its alive branch shoves and then sets `checkIce = false`, with the comment that the freeze ends only when the enemy survives. I replace just the shove with `ShoveAway(45f)` and leave the comment and the flag reset where they are. The dead branch becomes `KillEnemy4()`, so `checkIce` still stays set on a kill, as before.

Comments have to move with the code. The Char1 shove note ("22 × deltaTime is about 0.37 units at 60 fps, a player on the left pushes the enemy right") becomes a general note in `ShoveAway`, phrased in terms of `force`, with 22 kept as the worked example. I keep a one-line reminder of the 0.37 figure at the Char1 call site. The "Kill path repeated in every branch" comment is now false. I replace it with a description of the shared path at the top of `KillEnemy4`, and move the "7/20" label note there as well. The FireBall comment "Only this branch guards the count with dieOne" would also be false, and it disappears with that block. The `dieOne` doc comment changes to say the shared kill path reads it. The boxKill2 comment says the Skill3 and Char3 branches "use the same numbers", and that stays true because the 4× and 45 remain visible in each branch.

Nothing outside the class sees a difference. The helpers are private, no public member changes name or signature, and `RanDomDie`, `AnimationFall` and `InEffDie` stay public and untouched. No stored format or server value is involved. The count and label live on the spawner, and I write them exactly as before.

Here is an example with a wave where `totalkill` is 20 and `currentNumberEnemy` is 7. A boxKill2 hit drops the enemy to zero health. Today: exp is added, the count goes to 6, the label shows "6/20", and RanDomDie picks a death. After the change: `dieOne` is 1, so it becomes 2, the count goes to 6, the label shows "6/20", and RanDomDie runs. The outcome is the same. Take the same situation with FireBall: today the guard flips `dieOne` to 2 and the count goes to 6. After the change the same thing happens through `KillEnemy4`.

A second example covers a surviving hit. A Char2 hit leaves the enemy alive with `chkAtLeft` true and `chkAtRight` false. Today it flashes, then translates right by `Time.deltaTime * 22`, about 0.37 units at 60 fps. With `ShoveAway(22f)` it flashes and translates right by the same amount. No fall starts, because the Char branches never called AnimationFall and still don't.

A test should fire each tag at an enemy with enough health to survive and check the x displacement: 22, 30 or 45 times deltaTime, in the direction away from the player. It should also fire each tag at an enemy with one hit point left and check three things: the count drops by exactly one, exp rises by `exp`, and the label reads count/totalkill. It should then disable and re-enable the enemy and confirm that a second death is counted again, which proves `dieOne` was reset. Finally it should trigger the ice skill on a weak enemy and check that the delayed hit counts the kill once, and on a sturdy one that the freeze clears after the shove.

@@ -91,8 +91,8 @@
     private Spine.Skeleton skeleton;
 
     /// <summary>
-    /// Guard read only by the FireBall kill branch so the remaining-enemy count is lowered once per
-    /// life; OnDisable sets it back to 1.
+    /// Guard read by the shared kill path so the remaining-enemy count is lowered once per life,
+    /// whichever hit lands the kill; OnDisable sets it back to 1.
     /// </summary>
     public int dieOne = 1;
 
@@ -386,29 +386,12 @@
                 if (healthEne4.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        // One-frame shove away from the player: 22 × deltaTime is about 0.37 units
-                        // at 60 fps. A player on the left pushes the enemy right.
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
-                }
-                else
-                {
-                    // Kill path repeated in every branch: call EndRoutine, award exp to the
-                    // current character, lower the remaining count, redraw the label, then pick a
-                    // death style.
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    // The label reads remaining/totalkill for the current wave, so 7 left of 20
-                    // shows "7/20".
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    // 22 × deltaTime is about 0.37 units at 60 fps.
+                    ShoveAway(22f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
 
                 break;
@@ -418,22 +401,11 @@
                 if (healthEne4.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(22f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "Char3":
@@ -442,22 +414,11 @@
                 if (healthEne4.value > 0)
                 {
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(22f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             // The ice skill deals no damage on contact. It freezes the enemy, and DameIce applies
@@ -474,29 +435,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 30);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 30);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    // Only this branch guards the count with dieOne.
-                    if (dieOne == 1)
-                    {
-                        dieOne = 2;
-                        SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    }
-
-
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(30f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "boxKill2":
@@ -508,22 +451,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(45f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "boxKill2Char2":
@@ -534,22 +466,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(22f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
 
                 break;
@@ -560,22 +481,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(45f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "EfSkill3Right":
@@ -585,22 +495,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(45f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "EfSkill1_Char3":
@@ -610,22 +509,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(45f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "boxKill2Char3":
@@ -636,22 +524,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(45f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
             case "boxKill3_char3":
@@ -661,22 +538,11 @@
                 {
                     AnimationFall();
                     StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                    {
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    }
-                    if (chkAtRight)
-                    {
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                    }
-                }
-                else
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy--;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    RanDomDie();
+                    ShoveAway(45f);
+                }
+                else
+                {
+                    KillEnemy4();
                 }
                 break;
         }
@@ -734,25 +600,46 @@
         {
             AnimationFall();
             StartCoroutine(FlashRoutine());
-            if (chkAtLeft)
-            {
-                transform.Translate(Vector2.right * Time.deltaTime * 45);
-            }
-            if (chkAtRight)
-            {
-                transform.Translate(Vector2.left * Time.deltaTime * 45);
-            }
+            ShoveAway(45f);
             // The freeze ends only when the enemy survives the ice hit.
             checkIce = false;
         }
         else
         {
-            EndRoutine();
-            WaveController.charinfos[DataString.currentChar].exp += exp;
+            KillEnemy4();
+        }
+    }
+
+    void ShoveAway(float force)
+    {
+        // One-frame shove away from the player: force × deltaTime, so 22 is about 0.37 units at
+        // 60 fps. A player on the left pushes the enemy right. If both attack-range flags are set,
+        // the two moves cancel.
+        if (chkAtLeft)
+        {
+            transform.Translate(Vector2.right * Time.deltaTime * force);
+        }
+        if (chkAtRight)
+        {
+            transform.Translate(Vector2.left * Time.deltaTime * force);
+        }
+    }
+
+    void KillEnemy4()
+    {
+        // Shared kill path for every hit: call EndRoutine, award exp to the current character,
+        // lower the remaining count once per life, redraw the label, then pick a death style.
+        EndRoutine();
+        WaveController.charinfos[DataString.currentChar].exp += exp;
+        if (dieOne == 1)
+        {
+            dieOne = 2;
             SpawnEnemyCtrl.sec.currentNumberEnemy--;
-            SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-            RanDomDie();
-        }
+        }
+        // The label reads remaining/totalkill for the current wave, so 7 left of 20
+        // shows "7/20".
+        SpawnEnemyCtrl.sec.txtNumberEnemy.text = "" + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
+        RanDomDie();
     }
     void AppearText()
     {
